The game is meant to show only the next four platforms ahead of the player, but the wrong ones can appear. The platform list is built from a tag search whose order Unity does not promise. A platform far ahead can be shown while a nearer one is hidden, and the progress code that reads the first entry can aim at the wrong platform. Destroyed platforms also stay in the list and still use up visible slots, so fewer than four platforms show. The visible window should always be the four nearest live platforms, in the order the player reaches them.

When spawning finishes, `PlatformSpawn` fills `allPlatforms` with `GameObject.FindGameObjectsWithTag("Platform")` turned into a list. From then on, `Update` calls `HideShowAllPlatforms` every frame. That method activates entries 0 to 3 and deactivates everything after them. So the whole visibility scheme depends on the list running front to back in the order the player meets the platforms. Elsewhere in the program, `allPlatforms[0].transform.position.x` is used as a target position for the progress display. That code probably relies on the same ordering.

`FindGameObjectsWithTag` makes no promise about the order it returns objects in. It often follows creation order, which is likely why this has held up so far, but nothing here guarantees it. Once the order differs, the "first four" are just four tagged objects, not the four nearest. Take six platforms found as P3, P0, P1, P5, P2, P4. Today P3, P0, P1 and P5 stay visible while P2, which the player reaches before P3, is hidden.

The second weakness is in `HideShowAllPlatforms` itself. The existing comment admits destroyed entries can be in the list and relies on Unity's null check to skip them. Skipping them is not enough, because they still hold their index. If P0 and P1 are destroyed but still in the list, the loop treats indices 0 and 1 as the visible window, finds nothing there, activates only P2 and P3, and hides P4. The player then sees two platforms ahead instead of four. A destroyed entry at index 0 would also probably make the caller that reads `allPlatforms[0].transform` fail.

One fix I could take is to record each platform as it is instantiated, since spawn order is exactly what I want. I am not using that approach. The Platform tag may sit on a child of the prefab rather than its root, and the player code calls `allPlatforms.Remove(other.gameObject)` with the collided object. If the list held roots while collisions reported tagged children, those removals would silently stop matching. Keeping the same tag search and sorting its result by `transform.position.x` keeps the same objects in the list and only fixes their order. The player travels along x, so x order is also the order of encounter. This holds only while `offsetXRange` is configured so that x grows on every spawn.

The collection moves into a small private method that sorts with LINQ's `OrderBy`, which the file already imports. `OrderBy` is stable, so two tagged objects at the same x keep the order the search returned them in, and nothing becomes less defined than it is now. The finish line is moved to `firstPos` before collection, as it is today. If the finish object also happens to carry the Platform tag, it sorts last rather than landing somewhere random.

For destroyed entries, `HideShowAllPlatforms` first calls `RemoveAll(p => p == null)`. The lambda's parameter is typed `GameObject`, so `==` goes through Unity's overload, and destroyed objects count as null. Pruning instead of skipping means the next live platforms move up into the visible slots. It also means `allPlatforms[0]` is a live object again after the next `Update`. Whether the progress code reads the list before or after this prune in a given frame depends on script execution order, so that caller is protected from the following frame on, probably not within the same frame.

With the nulls gone, the loop reduces to `SetActive(i < visiblePlatformCount)`. Indices below the limit are activated and the rest are deactivated, exactly as the two branches did before. The old `i >= 0` test was always true and can go. The four becomes a private constant so the window size is named once, not buried in a condition. I keep it private and non-serialized, so no inspector setting and no saved data changes.

Two comments describe behaviour that is about to change. The header says Update keeps "the first four collected platforms" active, and the comment above the end-of-spawn check says the code "collects the Platform-tagged objects". Both should now say that collection is in x order and that destroyed entries are dropped. The old remark about Unity's null check skipping destroyed entries goes with the loop it described.

Callers keep what they use. `allPlatforms` stays a public `List<GameObject>`, and `platformParent`, `levelLength`, `morePlatformsEachLevel` and the point fields are untouched. `Remove` on the list still works on the same objects. The only differences a caller sees are that the list is in x order from the start and that null entries disappear instead of lingering. Code that walks `platformParent` children by index sees no change, because spawning and parenting are not touched.

A play-mode test should spawn a short level and assert that `allPlatforms` is strictly increasing in x and that exactly the first four entries are active after a frame. A second case should destroy the first two platforms without removing them from the list, wait a frame, and assert that the list no longer holds nulls and that the next four live platforms are active. The example scene uses `levelLength` 10 and an x offset of 3 to 4, so there are eleven platforms with clearly separated x values, which suits both cases.

@@ -2,8 +2,9 @@
  * Builds the level when the scene starts. It spawns platforms in a row from random prefabs with
  * random horizontal gaps and heights, then moves the finish line to the next spawn position and
  * sets up ButtonCanvas's progress slider. The platform count comes from the LevelLength key, which
- * ButtonCanvas.NextLevel raises each level. Once spawning ends, Update keeps only the first four
- * collected platforms active every frame.
+ * ButtonCanvas.NextLevel raises each level. Once spawning ends, the Platform-tagged objects are
+ * collected in order of their x position, and Update drops destroyed entries from that list and
+ * keeps only the four nearest remaining platforms active every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,9 @@
     int endOfPlatform;
 
     bool startHideShow;
+
+    // How many platforms, counted from the front of allPlatforms, stay active at once.
+    const int visiblePlatformCount = 4;
 
     public List<GameObject> allPlatforms;
 
@@ -88,34 +92,37 @@
         endOfPlatform++;
 
         // With LevelLength 20, the 21st call sees 21 > 20, moves the finish to the next spawn
-        // position and collects the Platform-tagged objects.
+        // position and collects the Platform-tagged objects in order of x.
         if(endOfPlatform > PlayerPrefs.GetInt("LevelLength"))
         {
             finishLine = GameObject.FindGameObjectWithTag("Finish").transform.parent.gameObject;
             finishLine.transform.position = firstPos;
             bc.InitializeSlider();
             startHideShow = true;
-            GameObject[] allObj = GameObject.FindGameObjectsWithTag("Platform");
-            allPlatforms = allObj.ToList();
+            CollectPlatforms();
         }
+    }
+
+    // FindGameObjectsWithTag makes no promise about order, but HideShowAllPlatforms and
+    // ButtonCanvas both treat the front of allPlatforms as the platform nearest the player.
+    // Sorting by x puts the list in the order the player reaches the platforms; OrderBy is
+    // stable, so objects at the same x keep the order they were found in.
+    void CollectPlatforms()
+    {
+        GameObject[] allObj = GameObject.FindGameObjectsWithTag("Platform");
+        allPlatforms = allObj.OrderBy(p => p.transform.position.x).ToList();
     }
 
     void HideShowAllPlatforms()
     {
+        // Destroyed platforms compare equal to null through Unity's overload. Dropping them here
+        // keeps them from taking one of the visible slots, and keeps allPlatforms[0] a live
+        // platform for ButtonCanvas.
+        allPlatforms.RemoveAll(p => p == null);
+
         for(int i = 0; i < allPlatforms.Count; i++)
         {
-
-            if(i >= 0 && i < 4)
-            {
-                if(allPlatforms[i] != null)
-                    allPlatforms[i].SetActive(true);
-            }
-            else
-            {
-                // Unity's null check skips destroyed entries.
-                if (allPlatforms[i] != null)
-                    allPlatforms[i].SetActive(false);
-            }
+            allPlatforms[i].SetActive(i < visiblePlatformCount);
         }
     }
 }
